The low-time warning, a flashing label plus a warning sound, always starts once fewer than 9 seconds remain, because that number is hard-coded. Designers want to set this threshold per level object from the inspector, and to be able to switch the warning off entirely.

On each whole-second tick, after `currentPassedTime` is decremented, `Update` compares the remaining time with a literal 9. When the time drops below 9 and the `TweenColor` is not yet enabled, it enables the tween, plays the audio and clears `entertained`. When the time is back at 9 or above with the tween running, it resets the colour, disables the tween and stops the audio. The header comment and the inline comment both state the 9 as fixed. Nothing on the component lets anyone change it, so every level warns at the same moment no matter how long it runs.

I'll add a public serialized float, `warningSeconds`, defaulting to 9f, and use it in both comparisons in place of the literal. A public field fits the class: `ourcarView3`, `timeLabel` and the rest are already plain public fields, with `ourcarView3` set by the code that creates the component. The host adds the component with `AddComponent<timeshow>()` and only sets `ourcarView3`, so it gets the initializer value of 9 and behaves as it does now. I considered deriving the threshold from `LevelDetails.totalAvailableTime`. That would silently change the behaviour of every existing level, so I keep the fixed default and make it overridable.

Both branches must read the same field. Otherwise the enable and disable conditions disagree and the tween could flicker on and off. A value of 0 turns the warning off: the decrement only runs while `currentPassedTime` is above 0, so with whole-second times the value after a tick is never below 0. I'll note that in the field comment and in the header comment, and replace the "9 seconds" wording in both the header and the inline comment so neither claims a fixed value. The reset path and the game-over paths do not touch the threshold, so they stay as they are.

Examples: with the default 9, a tick from 10 to 9 gives `9 < 9`, which is false, so no warning; the tick from 9 to 8 starts it, the same as today. With `warningSeconds` set to 15, the warning begins at the tick from 15 to 14. A test should pin down both cases: a default instance starts the tween only at 8, and a threshold of 0 never starts it all the way down to 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the level countdown and its game-over conditions. While the road is running it adds up
  * frame time, and on each whole second it costs 3 health and decrements the seconds shown on the
- * label. Below 9 seconds it turns on a color tween and warning sound, and it counts ticks toward
- * enabling roadmove.firstFly. Reaching zero health or zero time sets roadmove.start_wait to 3 and
- * stops the road; controllerScript.reset restores the full time.
+ * label. Below warningSeconds (9 by default, 0 turns the warning off) it turns on a color tween
+ * and warning sound, and it counts ticks toward enabling roadmove.firstFly. Reaching zero health
+ * or zero time sets roadmove.start_wait to 3 and stops the road; controllerScript.reset restores
+ * the full time.
  */
 using System;
 
@@ -26,6 +27,9 @@
     public static float currentPassedTime;
 
     public bool entertained;
+
+    // Remaining seconds below which the label flashes and the warning sound plays; 0 disables it.
+    public float warningSeconds = 9f;
 
     public virtual void Start()
     {
@@ -68,16 +72,16 @@
                 }
                 --timeshow.currentPassedTime;
                 this.timeLabel.text = timeshow.currentPassedTime + " sec";
-                // The warning starts once fewer than 9 seconds remain; entertained is cleared so
-                // the sound can be stopped once after play ends.
-                if (!(timeshow.currentPassedTime >= 9) &&
+                // The warning starts once fewer than warningSeconds remain; entertained is cleared
+                // so the sound can be stopped once after play ends.
+                if (!(timeshow.currentPassedTime >= this.warningSeconds) &&
                     !this.gameObject.GetComponent<TweenColor>().enabled)
                 {
                     this.gameObject.GetComponent<TweenColor>().enabled = true;
                     this.audio.Play();
                     this.entertained = false;
                 }
-                else if (!(timeshow.currentPassedTime < 9) &&
+                else if (!(timeshow.currentPassedTime < this.warningSeconds) &&
                          this.gameObject.GetComponent<TweenColor>().enabled)
                 {
                     this.gameObject.GetComponent<TweenColor>().color = new Color(255f, 255f, 255f, 255f);
